A tree row that matches is told apart from the others by color alone: its texts and its dropdown arrow get a different color and nothing else changes. With a highlight close to the theme's text color, or for someone who has trouble telling colors apart, matches are easy to miss. Let a row be set up in the inspector so that its texts also take an extra font style, such as bold or underline, while its element is matched. Texts must get their own styling back once the match ends. Rows that are not set up this way must look as they do today.

The loop in MatchedElement does two things for each text: it sets CustomFontColor from Element.isMatched and it assigns the color. After the loop the arrow image gets the same color, and its controller gets the same flag. So the only thing that tells a matched row from an unmatched one is hue and brightness. How well that works depends on the highlight color and the theme, and if the two colors come close together the match practically disappears.

The texts are TMP_Text, which already carries a fontStyle made of combinable FontStyles values, so a second cue that does not rely on color is cheap. I want it as a public field beside the other inspector fields of the row, because how a row looks is a matter for its prefab. A field on SettingsData would make it a user preference, but that type probably feeds a settings screen and saved data, which is a larger step than this need calls for.

The default has to be FontStyles.Normal. It holds no style bits, so a prefab that has never heard of the field adds nothing and keeps its look. FieldController, MethodController and VisualElementController all call MatchedElement with an arrow controller and a list of texts, so the signature stays as it is and each of them gains the option without being touched.

The obvious version, setting fontStyle to the chosen style on a match and to Normal otherwise, is wrong. It would flatten any styling the prefab gives its texts, even in rows that never use the option. A text that is italic by design would lose its italics the first time MatchedElement runs on it unmatched. The extra style has to be combined with what is there, and later only that extra part may be taken away.

Taking away the right part needs some memory. One choice is to store each text's original style on first sight and restore it, but that snapshot goes stale if something else restyles the text afterwards. I prefer to remember, per text, only the bits that this row added. On each run I strip those bits from the current style to get the text's own style, then work out afresh what to add. A style set elsewhere between two runs therefore survives, with one exception: if other code sets the very same bit that the row had added, the row takes it away when the match ends. I accept that.

Take an italic text in a row whose option is Bold. Today a match changes its color and leaves fontStyle at Italic. With the option, the first matched run finds no record, so the own style is Italic, the added part is Bold and the result is Bold with Italic. When the element stops matching, Bold is stripped, nothing is added, the entry is dropped and the text is back to Italic.

The less obvious case is a text that is already bold in a row set to Bold and Underline. Only the missing part may be recorded, here Underline. If I recorded the whole option, the end of the match would strip Bold as well and leave the text plain. Masking the option with the inverse of the own style avoids that, and the text returns to Bold as it should.

Repeated runs matter too, because a HighlightColorChanged event leads back into MatchedElement with the remembered texts while the row may still be matched. Since the recorded bits are removed before the new ones are computed, a second run yields the same style and the same record. It also means a new value of the option takes effect on the next run, with the old extra style properly withdrawn. I assign fontStyle only when it differs, so rows without the option never write to it at all.

Two limits are worth knowing. The arrow is an image and has no font style, so it keeps signalling a match by color only. Bold can also make a text wider, so a tight row layout may shift or clip on a match; whoever sets up the prefab can choose Underline if that is a concern. For a match, the header comment speaks only of coloring, so it should describe the extra style and its default as well.

Tests should pin down the round trip from matched to unmatched for a plain, an italic and an already bold text, and two matched runs in a row followed by an unmatched one. They should also change the option between two runs and check that the earlier extra style is gone. Finally, with the option at Normal, fontStyle should stay as it was in both states, while the color and CustomFontColor follow isMatched as they do now.

@@ -4,7 +4,10 @@
  * highlight stays after exit while the element is selected. ToggleElement rotates the dropdown
  * arrow, flips IsExpanded and then raises ElementsChanged so the list can rebuild. MatchedElement
  * remembers the controllers it colored, so a HighlightColorChanged event can recolor them; until
- * it has run once, that refresh does nothing.
+ * it has run once, that refresh does nothing. MatchedFontStyle can give the texts of a matched
+ * element an extra font style on top of the color, so that a match does not depend on color alone.
+ * The texts keep their own styles, and only the extra ones are taken away when the match ends. The
+ * default, FontStyles.Normal, adds nothing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,12 +21,18 @@
     public Image DropDownImage;
     public BaseTreeElement Element;
     public SettingsData SettingsData;
+    // Read each time MatchedElement runs, so a new value shows from the next run on.
+    [Tooltip("Font style added to the texts of a matched element. Normal adds nothing.")]
+    public FontStyles MatchedFontStyle = FontStyles.Normal;
     public ElementsChanged ElementsChanged;
     public abstract void DropDownPressed();
 
     public abstract void PrimitivePressed();
     private ImageThemeColorController matchedDropDownImageController;
     private List<TMP_Text> matchedTextElements;
+    // The styles this row has added to each text, without those the text had by itself. A text
+    // that got nothing extra has no entry.
+    private readonly Dictionary<TMP_Text, FontStyles> addedFontStyles = new Dictionary<TMP_Text, FontStyles>();
     protected void Awake()
     {
         highlightElement(false);
@@ -83,6 +92,36 @@
             MatchedElement(matchedDropDownImageController, matchedTextElements);
         }
     }
+    private void applyMatchedFontStyle(TMP_Text textElement)
+    {
+        // Without an entry previouslyAdded is FontStyles.Normal, and the current style is taken
+        // as the text's own.
+        FontStyles previouslyAdded;
+        addedFontStyles.TryGetValue(textElement, out previouslyAdded);
+        FontStyles ownStyle = textElement.fontStyle & ~previouslyAdded;
+
+        FontStyles addedStyle = FontStyles.Normal;
+        if (Element.isMatched)
+        {
+            // Styles the text already has are left out, so they are not removed with the match.
+            addedStyle = MatchedFontStyle & ~ownStyle;
+        }
+
+        if (addedStyle == FontStyles.Normal)
+        {
+            addedFontStyles.Remove(textElement);
+        }
+        else
+        {
+            addedFontStyles[textElement] = addedStyle;
+        }
+
+        FontStyles newStyle = ownStyle | addedStyle;
+        if (textElement.fontStyle != newStyle)
+        {
+            textElement.fontStyle = newStyle;
+        }
+    }
     protected void MatchedElement(ImageThemeColorController DropDownImageController, List<TMP_Text> TextElements)
     {
         matchedDropDownImageController = DropDownImageController;
@@ -105,6 +144,8 @@
             // itself.
             textElement.GetComponent<TextThemeController>().CustomFontColor = Element.isMatched;
             textElement.color = color;
+            // Runs for unmatched elements too, to take back the style of an earlier match.
+            applyMatchedFontStyle(textElement);
         }
         DropDownImage.color = color;
         DropDownImageController.CustomImageColor = Element.isMatched;
